Nothing outside the user controller learns when the signed-in user changes. A login, a profile update and a sign-out all change the stored state silently. The worst case is a sign-out forced by an expired session during some unrelated request, which leaves open pages showing a user who is no longer there. Pages should be able to subscribe once and be told when someone signs in, when the profile is updated, and when the user signs out. Each notice should carry the resulting user and the previous identity, so an account switch can be told apart from a repeated login. A redundant logout should not produce a notice.

The controller keeps the signed-in user in three places: the UUID and session id in Preferences, the profile row in the UserInfo table, and the static `_currentUserInfo` cache. Every change to that state, apart from `GetCurrentUserAsync` filling the cache and WebController setting the session id, goes through one private method, `UpdateUserInfo`. A null `UserResp` clears the cache and both Preferences values. A non-null one inserts or overwrites the row and then stores the UUID. Callers can ask `GetCurrentUserAsync` for the current user, but nothing tells them when the answer has changed.

This matters most because of one caller. WebController calls `UserController.LogoutAsync()` itself when a request fails with a session problem. That sign-out happens in the middle of whatever request the app was making, and the page that started the request has no way to know the user is gone. The login and profile flows return a `WebAPIResponse`, so their direct callers can guess, but any other page that shows the nickname or avatar learns nothing. The gap is in the controller's own job, which is tracking who is signed in.

I want a static event on the controller. It should be raised exactly when the tracked identity or profile changes, and only after the new state has been written. Polling `GetCurrentUserAsync` is the alternative the code suggests, but it reads a cache that is null until the first lookup and does not say what changed. An event fits a static controller best, and so does the fact that every sign-in, profile update and sign-out already passes through one method.

That single choke point decides where the notice is raised. `UpdateUserInfo` cannot tell today whether it was called for a login or a profile save. I plan to give it a second parameter carrying the reason, and to define a small enum with three values: `SignedIn`, `ProfileUpdated` and `SignedOut`. `VCodeLoginAsync` passes `SignedIn`, `UpdateUserInfoAsync` passes `ProfileUpdated`, and `LogoutAsync` passes `SignedOut`. The reason parameter only matters in the non-null branch. Whenever `userResp` is null the outcome is a sign-out and is reported as one, whatever the caller passed. This covers the case the existing comment in `VCodeLoginAsync` describes, where a `LoginResp` with a null user clears the stored login just as logout does. The same applies to such a response from the profile update. Both are reported as a sign-out, and the comment needs to say so.

The event arguments carry three things: the reason, the resulting `UserInfo` (null for a sign-out), and the UUID that was stored before the change. The previous UUID matters because of how the non-null branch works. When a user is already cached or stored, it overwrites that same row, UUID included, so signing in with a different phone reuses the row of the earlier account. A subscriber that sees only the new user cannot tell a fresh sign-in from an account switch. With the previous UUID in the arguments it can, and a convenience property `IsAccountSwitch` spells that check out. It is true only for `SignedIn` when both UUIDs are non-empty and differ.

To capture the previous UUID, `UpdateUserInfo` reads `UserUUID` once at the top, before either branch writes to Preferences. In the non-null branch the notice is raised after `UserUUID = userResp.uuid`, which is the last write. That means the database row and the stored UUID both agree with the arguments by the time a handler runs. A handler that calls `GetCurrentUserAsync` then sees the new state. For an update the cache already holds the same instance that was modified. After an insert the cache is still null, and the lookup by the new UUID finds the row that was just inserted.

The sign-out branch needs one more rule. WebController can call `LogoutAsync` on several failing requests in a row, and `LogoutAsync` can be called when nobody is signed in. Raising `SignedOut` each time would make pages react repeatedly to nothing. So the branch first works out whether anyone was signed in: either the cache is non-null or the stored UUID is non-empty. Both checks are needed, because the cache stays null until the first lookup even when a UUID is stored. The clearing itself still happens every time. `JSessionId` is emptied as before, so the cookie behaviour WebController relies on does not change. The only new part is that the notice is raised just for a real transition from signed in to signed out.

Here is an example. The stored UUID is "abc" and nothing has been looked up yet. A session error makes WebController call `LogoutAsync` twice. Today both calls clear the same values and nobody hears about it. With the new lines, the first call clears the values and raises `SignedOut` with a null user and previous UUID "abc". The second call finds an empty UUID and a null cache, clears them again, and raises nothing.

A second example. The stored UUID is "abc" and a verification-code login returns a user whose uuid is "xyz". Today the row cached for "abc" is overwritten with "xyz" and Preferences is updated, with no notice. With the new lines, the row and Preferences end up exactly the same. Then `SignedIn` is raised with the updated `UserInfo` (UUID "xyz"), previous UUID "abc", and `IsAccountSwitch` true. If the same "abc" user signs in again, the arguments carry "abc" both ways and `IsAccountSwitch` is false.

Handlers run synchronously on whatever thread finishes the awaited database call, and the sender is null because the controller is static. I am not marshalling to the main thread inside the controller. That would tie this core library to UI dispatch and change the timing for every caller. The event's documentation says UI subscribers must switch threads themselves. I am also not catching handler exceptions. Because the notice comes after every write, a failing handler cannot leave the stored state half-updated. Its exception surfaces to whoever triggered the change, which may be the login call or WebController's request path. Swallowing it silently would hide real bugs.

Some things stay as they are. Requests that fail without a `LoginResp` still change nothing and raise nothing. Both public methods return the same responses, and the early `null` returns in `VCodeLoginAsync` and `UpdateUserInfoAsync` raise nothing because they never reach `UpdateUserInfo`. The database row is still kept on logout. Preferences keys, the row format and the address-code mapping are not touched. `LogoutAsync` keeps its signature, so the call from WebController compiles and behaves as today, apart from the notice.

The new types live in the same namespace next to the controller: the reason enum and a sealed `CurrentUserChangedEventArgs` deriving from `EventArgs`. A small private `OnCurrentUserChanged` helper builds the arguments and invokes the event with the null-conditional operator, so having no subscribers costs nothing. The header comment at the top describes the controller's responsibilities, so it gains a sentence about the notification. The comment in `VCodeLoginAsync` about null users gains the fact that this is reported as a sign-out.

Tests should pin down the following. One login raises exactly one `SignedIn`, with the resulting user's UUID and the previously stored UUID. A profile update raises `ProfileUpdated` with the same row's data. A `LoginResp` with a null user raises `SignedOut`, not `SignedIn`. Logging out twice raises a single `SignedOut`. Logging out when never signed in raises none. Inside a handler, `UserUUID` and `GetCurrentUserAsync` already reflect the new state. Signing in with a different UUID over an existing one sets `IsAccountSwitch`, and re-signing the same UUID does not.

@@ -5,6 +5,8 @@
  * UpdateUserInfo, which stores the UUID afterwards. GetCurrentUserAsync reads the cache first and
  * falls back to a database lookup by the stored UUID. Logout, which WebController also triggers on
  * session errors, clears the cache and both stored values but leaves the database row in place.
+ * Every sign-in, profile update and sign-out is announced through CurrentUserChanged once the
+ * stored state is final, so pages can react even when the sign-out comes from a failed request.
  */
 using NordaRio.Core.DAL;
 using NordaRio.Core.Enums;
@@ -24,6 +26,13 @@
         /// </summary>
         private static UserInfo _currentUserInfo;
 
+        /// <summary>
+        /// Raised after a sign-in, a profile update or a sign-out has been fully stored. A sign-out
+        /// is only raised when someone was actually signed in. Handlers run synchronously on the
+        /// thread that made the change, which may not be the main thread, and the sender is null.
+        /// </summary>
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
         internal static string JSessionId
         {
             get => Preferences.Get(nameof(JSessionId), string.Empty);
@@ -65,10 +74,10 @@
 
             var response = await WebController.VCodeLoginAsync(req, appType);
             // A LoginResp whose user is null is passed on as null, which clears the stored login
-            // just as logout does.
+            // just as logout does, and is reported as a sign-out.
             if (response.Response is LoginResp loginResp)
             {
-                await UpdateUserInfo(loginResp.user);
+                await UpdateUserInfo(loginResp.user, CurrentUserChangeReason.SignedIn);
             }
             return response;
         }
@@ -86,24 +95,37 @@
             var response = await WebController.UpdateUserInfoAsync(userInfo.UUID, nickName, gender, birth, ((int)addressCode).ToString());
             if (response.Response is LoginResp loginResp)
             {
-                await UpdateUserInfo(loginResp.user);
+                await UpdateUserInfo(loginResp.user, CurrentUserChangeReason.ProfileUpdated);
             }
             return response;
         }
 
+        /// <summary>
+        /// Clears the signed-in state; CurrentUserChanged is raised only if someone was signed in.
+        /// </summary>
         public static async Task LogoutAsync()
         {
-            await UpdateUserInfo(null);
-        }
-
-        private static async Task UpdateUserInfo(UserResp userResp)
-        {
+            await UpdateUserInfo(null, CurrentUserChangeReason.SignedOut);
+        }
+
+        /// <summary>
+        /// <paramref name="reason"/> is reported for a non-null response; a null response is
+        /// always reported as a sign-out.
+        /// </summary>
+        private static async Task UpdateUserInfo(UserResp userResp, CurrentUserChangeReason reason)
+        {
+            string previousUUID = UserUUID;
             if (userResp == null)
             {
+                // Only a change from signed in to signed out is reported, so repeated logouts
+                // (for example after several failed requests) raise a single notification.
+                bool wasSignedIn = _currentUserInfo != null || !string.IsNullOrEmpty(previousUUID);
                 _currentUserInfo = null;
                 // Clears both Preferences values, which also empties the JSESSIONID cookie on
                 // later requests; the database row is kept.
                 UserUUID = JSessionId = string.Empty;
+                if (wasSignedIn)
+                    OnCurrentUserChanged(CurrentUserChangeReason.SignedOut, null, previousUUID);
             }
             else
             {
@@ -137,7 +159,55 @@
                 else await DbContext.Instance.UpdateEntityAsync(currentUser);
                 //缓存
                 UserUUID = userResp.uuid;
-            }
-        }
+                //通知
+                OnCurrentUserChanged(reason, currentUser, previousUUID);
+            }
+        }
+
+        private static void OnCurrentUserChanged(CurrentUserChangeReason reason, UserInfo user, string previousUUID)
+        {
+            CurrentUserChanged?.Invoke(null, new CurrentUserChangedEventArgs(reason, user, previousUUID));
+        }
+    }
+
+    /// <summary>
+    /// Why the signed-in user reported by UserController changed.
+    /// </summary>
+    public enum CurrentUserChangeReason
+    {
+        SignedIn,
+        ProfileUpdated,
+        SignedOut
+    }
+
+    public sealed class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(CurrentUserChangeReason reason, UserInfo user, string previousUUID)
+        {
+            Reason = reason;
+            User = user;
+            PreviousUUID = previousUUID;
+        }
+
+        public CurrentUserChangeReason Reason { get; }
+
+        /// <summary>
+        /// The user as stored after the change; null after a sign-out.
+        /// </summary>
+        public UserInfo User { get; }
+
+        /// <summary>
+        /// The UUID stored before the change; empty when nobody was signed in.
+        /// </summary>
+        public string PreviousUUID { get; }
+
+        /// <summary>
+        /// True when a sign-in replaced a different, previously signed-in account.
+        /// </summary>
+        public bool IsAccountSwitch => Reason == CurrentUserChangeReason.SignedIn
+            && User != null
+            && !string.IsNullOrEmpty(PreviousUUID)
+            && !string.IsNullOrEmpty(User.UUID)
+            && User.UUID != PreviousUUID;
     }
 }
